The project review search can narrow results to unassigned reviews, but there is no way to see only the reviews that are already assigned. Reviewers working through their assigned queue have to scan the full list. Add an "assigned only" checkbox filter alongside the existing one. If a user ticks both "unassigned only" and "assigned only", the search should not collapse to an empty grid.

PerformSearch walks VContext.ControlValues and matches control keys by suffix. When the key ends in cbUnassignedOnly and the boxed bool is true, it immediately adds an IDOperativeByCommonID on "Review.IsAssigned" Equal "N" to the collection. The only other filter is cbNoResultRecorded. No key means "assigned", so a checkbox named cbAssignedOnly on the search page is ignored today: its key matches neither branch, and the plain base search runs.

The natural counterpart is the same operator on the same field with "Y". The existing filter stores the flag as "N", so assigned rows probably carry "Y". That still needs a check against the data, but it follows the same convention. I could add a second branch that also adds its operator inside the loop, just like the unassigned one. Then ticking both boxes would put IsAssigned = N and IsAssigned = Y into the same collection, and the grid would always come back empty. Instead, the loop only records two flags, unassignedOnly and assignedOnly. After the loop, one operator is added only when exactly one flag is set, picking "N" or "Y" from which one it is. When both are ticked, they cancel out. If no other filter is ticked, collect.Count stays 0 and the existing fallback to base.PerformSearch runs, which is the least surprising result.

Some examples. With only cbUnassignedOnly true, the current code adds IsAssigned Equal "N", and the new code adds exactly the same operator. With only cbAssignedOnly true, the current code runs the base search unfiltered, while the new code calls PerformSearchAddingWhereOps with IsAssigned Equal "Y". With both true and cbNoResultRecorded false, the current code adds the "N" operator, and the new code adds nothing and runs base.PerformSearch. With both true and cbNoResultRecorded true, only the nested result-code collection goes in.

One detail is key matching. "cbUnassignedOnly" does not end with "cbAssignedOnly" because its last fourteen characters are "UnassignedOnly", not "cbAssignedOnly", so the two branches cannot steal each other's keys. The unassigned test still comes first anyway. The operator for the unassigned filter is now added after the loop rather than during it. So its position relative to the nested result-code group may differ from before. The where-operators are probably combined with And, so the set of rows does not change. The value is still unboxed with (bool) as before, and the local b stays for cbNoResultRecorded.

Beyond this method, the search page needs a checkbox whose ID ends in cbAssignedOnly. Until it exists, behaviour is identical to today. A test should cover four cases: only the new box ticked gives a single IsAssigned "Y" operator; only the old box gives "N"; both boxes give no assignment operator and fall back to the base search; both boxes plus cbNoResultRecorded give just the nested collection.

@@ -145,6 +145,8 @@
             Result res = Result.Success;
             string key;
             bool b;
+            bool unassignedOnly = false;
+            bool assignedOnly = false;
 
             var collect = new DBOperativeCollection();
 
@@ -158,14 +160,11 @@
                     // value is expected to be a boxed bool.
                     if (key.EndsWith("cbUnassignedOnly"))
                     {
-                        b = (bool)vEnumerator.Value;
-
-                        if (b)
-                        {
-                            collect.Add(
-                                new IDOperativeByCommonID(
-                                    "CDR.Project", "Review.IsAssigned", ComparisonOperator.Equal, "N"));
-                        }
+                        unassignedOnly = (bool)vEnumerator.Value;
+                    }
+                    else if (key.EndsWith("cbAssignedOnly"))
+                    {
+                        assignedOnly = (bool)vEnumerator.Value;
                     }
                     else if (key.EndsWith("cbNoResultRecorded"))
                     {
@@ -187,6 +186,15 @@
                         }
                     }
                 }
+            }
+
+            // The assignment filters are applied after the loop. Ticking both cancels them out
+            // instead of combining "N" and "Y" into a search that can never match.
+            if (unassignedOnly != assignedOnly)
+            {
+                collect.Add(
+                    new IDOperativeByCommonID(
+                        "CDR.Project", "Review.IsAssigned", ComparisonOperator.Equal, unassignedOnly ? "N" : "Y"));
             }
 
             // With no ticked filter the plain base search runs. Otherwise the search runs with
